When content criteria are built, the topic controller is always asked for a replacement binding, and any value it returns is handed on with the criteria. Someone who wants the content for exactly the navigation field, topic id and return type the model names, for instance to check authored content or compare it with what the topic substitutes, has no way to ask for it. Let a task be told not to consult the topic controller, and let that setting be read back and changed during the task's life. Tasks that are not told anything must behave as they do today.

createContentCriteria does two things in a row. It constructs ucm from the model's navigation field, topic id and primary return type, then calls maybeUpdateBinding on the model's topic controller with ucm.getBinding(), the context and the fuego data. If the returned Optional holds a value, BindingConsumer receives it together with ucm. There is no condition in front of that call, so the controller always gets a say in which content is looked up.

That is right for a normal interview, but it leaves no way to see what the model itself asks for. If a screen shows unexpected content, one of the first questions is whether the model pointed there or the controller redirected it. Today the only ways to separate the two are to supply a different controller or to build the criteria by hand somewhere else. The need is small and belongs to this task: a choice about whether the second step happens.

I put the choice on the task as a boolean, topicBindingEnabled, starting at true, with isTopicBindingEnabled and setTopicBindingEnabled around it. A constructor argument was the other candidate, but the desktop interview job creates the task with new GetContentTask() inside an overridable factory method. A setter leaves that call alone and still lets an override configure the instance before returning it. Another flag on GetContentModel would reach further than this file and would push a lookup concern onto everyone who builds models.

When the setting is off, I return ucm before maybeUpdateBinding is called, rather than calling it and dropping the result. Passing an empty Optional to the consumer would give the same criteria, but the controller would still run with the context and fuego data, and I can't assume it is free of side effects. Skipping it gives a cleaner promise: the topic controller is not consulted here at all. It also means getTopicController, getContext and getFuegoData are not read by this method in that mode.

Take a model whose fresh criteria report the binding "Wages.Start", with a controller that answers Optional.of("Wages.Review"). Under the present lines BindingConsumer is given "Wages.Review" and passes it with ucm to aezy, which probably stores it on the criteria. With the new lines and the default of true, exactly the same happens. After setTopicBindingEnabled(false), the controller is never asked and ucm comes back as constructed, still reporting "Wages.Start". If the controller answers with an empty Optional instead, both settings return criteria still reporting "Wages.Start", and the only difference is whether the controller was called.

Timing deserves a clear statement. The work in runTask waits for subscription, and the mapping step is bound to the task, so the criteria are probably built well after runTask returns. The flag is read inside createContentCriteria, which means a change made between obtaining the Mono and subscribing to it still counts. I say so in the setter's comment instead of trying to freeze the value per call, which would mean threading it through the function objects for little gain. Because the subscriber may be on another thread than the caller of the setter, the field is volatile; a single boolean read once per build needs no lock.

Two existing comments would become false and have to move with the code. The header says createContentCriteria lets the topic controller supply a new binding, and the summary on the method describes the controller being offered the binding unconditionally. Both now state the condition, and the summary lists the disabled case next to the empty Optional, since both leave ucm untouched.

A test should use a controller stub that counts calls and returns a known binding. With a fresh task it should see one call per criteria build and the replaced binding; with the setting off, no calls and the constructed binding. Turning it back on should restore the first result, and switching it off after runTask but before subscribing should pin the timing, provided the mapping step does build the criteria as I expect.

@@ -2,9 +2,9 @@
  * Produces a content asset for a GetContentModel as a lazy reactive Mono. runTask waits until
  * subscription to obtain the value through ModelSupplier, then maps it with ContentAssetFunction
  * bound to this task. createContentCriteria builds lookup criteria from the model's navigation
- * field, topic id and primary return type. It then lets the topic controller optionally supply a
- * new binding, which BindingConsumer hands on. StaticContentAsset lists three fixed assets, each
- * tied to a JSON file name.
+ * field, topic id and primary return type. Unless topic bindings are switched off for the task, it
+ * then lets the topic controller optionally supply a new binding, which BindingConsumer hands on.
+ * StaticContentAsset lists three fixed assets, each tied to a JSON file name.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +20,11 @@
     public partial class GetContentTask : global::java.lang.Object, global::com.intuit.lorlaro.interview.task.Task
     {
         /// <summary>
-        /// The criteria's current binding is offered to the topic controller together with the
-        /// model's context and fuego data. Only when maybeUpdateBinding returns a value does
-        /// BindingConsumer pass that string, with ucm, to aezy. On an empty Optional this method
-        /// leaves ucm as the constructor built it. In both cases the same ucm instance is returned.
+        /// While topicBindingEnabled is true, the criteria's current binding is offered to the
+        /// topic controller together with the model's context and fuego data. Only when
+        /// maybeUpdateBinding returns a value does BindingConsumer pass that string, with ucm, to
+        /// aezy. On an empty Optional, or when topicBindingEnabled is false, this method leaves ucm
+        /// as the constructor built it. In every case the same ucm instance is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -33,6 +34,13 @@
         { 
             var ucm = new global::com.intuit.lorlaro.interview.model.ContentCriteria(getContentModel.getNavigationField(), getContentModel.getTopicId(), getContentModel.getPrimaryReturnType());
             
+            if (!topicBindingEnabled)
+            {
+                // The controller is not called at all, so the criteria name exactly what the
+                // model asked for.
+                return ucm;
+            }
+
             global::java.util.Optional optional = getContentModel.getTopicController().maybeUpdateBinding(ucm.getBinding(), getContentModel.getContext(), getContentModel.getFuegoData());
             optional.ifPresent((java.util.function.Consumer)new global::com.intuit.lorlaro.interview.task.impl.GetContentTask.BindingConsumer(ucm));
             return ucm;
@@ -60,6 +68,22 @@
         [LineNumberTable(16)]
         public virtual global::reactor.core.publisher.Mono runTask(object obj)
             => runTask((global::com.intuit.lorlaro.interview.model.GetContentModel) obj);
+
+        /// <summary>
+        /// Tells whether the topic controller may replace the binding of the content criteria.
+        /// </summary>
+        public virtual bool isTopicBindingEnabled()
+            => topicBindingEnabled;
+
+        /// <summary>
+        /// Chooses whether the topic controller may replace the binding of the content criteria.
+        /// The setting is read each time criteria are built, so it also applies to a Mono that
+        /// runTask has already returned but whose criteria are not built yet.
+        /// </summary>
+        public virtual void setTopicBindingEnabled(bool enabled)
+        {
+            topicBindingEnabled = enabled;
+        }
         
         [LineNumberTable(16)]
         static GetContentTask()
@@ -193,5 +217,11 @@
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static global::org.slf4j.Logger log;
+
+        /// <summary>
+        /// True unless switched off through setTopicBindingEnabled. Volatile because criteria may
+        /// be built on another thread than the one that changes the setting.
+        /// </summary>
+        private volatile bool topicBindingEnabled = true;
     }
 }
